The default-format response of GetUnityProjects serializes dates with whatever time zone they carry, while the legacy format and GetUnityProjectIds always convert dates to UTC. Clients that want UTC dates from the default format have no way to ask for them. Add an opt-in `useUtcDates` query parameter for this, and leave the current output unchanged when it is not set.

In GetUnityProjects, the legacy branch builds a JsonSerializerSettings with DateTimeZoneHandling.Utc and passes it to Json. The default branch returns Json(mUnityProjects.Get(...)) with no settings, so its dates come out however the app-wide serializer writes them. GetUnityProjectIds uses the same UTC settings as the legacy branch. That leaves the default format as the only response from this controller that cannot give UTC dates. A client combining ids and projects has to normalise dates itself.

Switching the default format to UTC for everyone would be simplest. But it changes the output for every current caller, and some of them probably parse the existing offsets. I prefer an opt-in query flag, `useUtcDates`, which defaults to false, in the same style as the three existing boolean query parameters. I build the UTC settings once, before branching, and reuse them. The legacy branch keeps using them unconditionally, exactly as today. The default branch uses them only when `useUtcDates` is true, and otherwise keeps the plain Json call. I do not add the flag to the tracking string. That text feeds the feature-use events, and whatever reads them probably expects the current three-flag shape.

There are a few edge cases. `useUtcDates` has no effect with `useLegacyFormat`, because legacy output is already UTC, so that combination is not rejected the way legacy plus multi-project is. The validation order, the Unauthorized path and the exception handling stay untouched. A test should check that the default call output does not change, that `useUtcDates=true` gives UTC-marked dates, and that legacy output is the same with or without the flag.

For example, take a project date held as local time 2024-03-01T10:00:00 on a server at +01:00. Requesting the default format without the flag keeps today's output, which with Json.NET's default round-trip handling is probably "2024-03-01T10:00:00+01:00". With `useUtcDates=true`, the same request gives "2024-03-01T09:00:00Z", matching what the legacy format already returns.

@@ -33,7 +33,8 @@
             [FromRoute] string organization,
             [FromQuery] bool useLegacyFormat = false,
             [FromQuery] bool onlyWithUnityProject = false,
-            [FromQuery] bool allowMultiProjects = false)
+            [FromQuery] bool allowMultiProjects = false,
+            [FromQuery] bool useUtcDates = false)
         {
             try
             {
@@ -65,25 +66,29 @@
                     $"uselegacyformat={useLegacyFormat}:" +
                     $"onlyunityprojects={onlyWithUnityProject}:" +
                     $"allowmultiprojects={allowMultiProjects}");
+                // DateTimeZoneHandling.Utc makes Json.NET convert DateTime values to UTC while
+                // serializing. The legacy response always uses it; the default format uses it
+                // only when useUtcDates is set, so existing callers keep their current dates.
+                JsonSerializerSettings jsonSettings = new()
+                {
+                    DateTimeZoneHandling = DateTimeZoneHandling.Utc
+                };
                 // Only the default format passes allowMultiProjects on. GetWithLegacyFormat takes
                 // no such argument, which matches the combination rejected above.
                 if (!useLegacyFormat)
                 {
-                    return Json(mUnityProjects.Get(
+                    var unityProjectsResponse = mUnityProjects.Get(
                         organization,
                         onlyWithUnityProject,
                         allowMultiProjects,
                         credentials.Seid,
-                        methodCall));
+                        methodCall);
+                    return useUtcDates
+                        ? Json(unityProjectsResponse, jsonSettings)
+                        : Json(unityProjectsResponse);
                 }
                 LegacyUnityProjectsResponse legacyUnityProjectsResponse = mUnityProjects.GetWithLegacyFormat
                     (organization, onlyWithUnityProject, credentials.Seid, methodCall);
-                // DateTimeZoneHandling.Utc makes Json.NET convert DateTime values to UTC while
-                // serializing the legacy response.
-                JsonSerializerSettings jsonSettings = new()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc
-                };
                 return Json(legacyUnityProjectsResponse, jsonSettings);
             }
             catch (Exception ex)
